The monetary values of an Inventur row (WertAlt, Inventurwert, Differenzwert, Abwertungwert) carry arbitrary fractions of a cent. The Inventurliste prints amounts with two decimals but sums the raw values, so a printed total can differ from the sum of the printed rows, and a row's difference need not match its two values. Every amount of a row should be a full cent amount, with half cents going away from zero. Differenzwert should be exactly Inventurwert minus WertAlt, and the Abwertung should be based on the rounded Inventurwert. Quantities and the Inventurpreis must stay unrounded. Totals may shift by cents, which is intended.

The four value properties are plain double arithmetic. WertAlt is Bestand times InventurPreis, Inventurwert is Inventurbestand times InventurPreis, Differenzwert subtracts the first from the second, and Abwertungwert takes a percentage of Inventurwert. Nothing in them brings the result to a money amount, so a price or quantity with enough decimals leaves fractions of a cent in the value.

That matters because of how the values are consumed. The Inventurliste report passes Inventurwert and Abwertungwert to MengenString with a 2, which is probably the number of decimals, while it adds WertAlt, Differenzwert and Abwertungwert to running sums as they come. The reader therefore sees rounded rows and a total made from unrounded ones. Someone who adds up the column by hand can arrive at a different figure, and in a stocktaking document that is a real defect.

A small example shows it. Take Bestand 1, Inventurbestand 2 and InventurPreis 0.333. Today WertAlt is 0.333, Inventurwert 0.666 and Differenzwert 0.333, which at two decimals read as 0.33, 0.67 and 0.33, although 0.67 minus 0.33 is 0.34. Three such rows sum their WertAlt to 0.999, which reads as 1.00 under three entries of 0.33. With the change the row yields 0.33, 0.67 and 0.34, and the three rows sum to 0.99. With an Abwertung of 10 the Abwertungwert is 0.0666 today and becomes 0.07.

I could round in the report instead, but then every consumer of these properties would need the same rule, and two lists could disagree about the same row. The row is where quantity and price become a value, so the rule belongs here, in one private helper that all four properties go through. The number of decimals sits in a constant beside it.

For Differenzwert there are two candidates: round Differenzmenge times InventurPreis, or subtract the two amounts that are already rounded. The first would give 0.33 in the example and keep the contradiction within the row. I take the second, which is also how the present getter is built, so the difference always fits its two neighbours, and the sum of differences fits the difference of the sums. Subtracting two cent amounts held as doubles can leave a tiny binary residue, so the result goes through the helper once more. That does not change the amount, it only cleans it.

The rounding itself needs care. Math.Round without a mode rounds midpoints to the even neighbour, which is not the commercial rounding one expects on such a list, so I ask for MidpointRounding.AwayFromZero. Calling it directly on a double is not enough either, because 1.005 is stored slightly below the half cent and can come out as 1.00. Casting the product to decimal first keeps 15 significant digits, which turns the stored value back into 1.005, and that rounds to 1.01. The helper then returns a double, so the property types stay as they are and callers compile unchanged.

Negative amounts follow the same rule symmetrically: -1.005 becomes -1.01. The comment on Abwertungwert says that a negative Inventurbestand gives a negative value. With rounding, a very small one can end at zero, so that sentence needs a qualification. One limit comes with decimal: a double beyond its range, roughly 7.9 times ten to the 28th, or a NaN would now raise an OverflowException where today it passes through. I accept that, since no sensible stock value comes near it.

Differenzmenge stays exactly Inventurbestand minus Bestand. A quantity is not money, and a fixed two decimals could hide a genuine small difference for articles counted in fractions. InventurPreis also stays as read, because rounding the price before multiplying would magnify the error with the quantity. The header comment and the class summary describe how the values are derived, so both should say that amounts are rounded and quantities are not.

Totals on existing lists can move by some cents when printed again, which is the purpose of the change. It still has to be checked whether any other place stores one of these values or compares it with a total calculated in SQL, since such a total would probably still be built from unrounded products.

A test should build a row with 1, 2, 0.333 and Abwertung 10 and expect 0.33, 0.67, 0.34 and 0.07, with Differenzmenge still 1. A second row with Bestand 1 and price 1.005 should give a WertAlt of 1.01, which pins both the midpoint mode and the decimal step, and its negative counterpart should give -1.01. The even case of 10, 8 and 2.5 must keep giving 25, 20 and -5. Finally, summing WertAlt over three of the first rows should match 0.99 within a small tolerance, since the sum itself is still made of doubles.

@@ -1,6 +1,8 @@
 /*
  * Holds one Inventur row as read-only fields, filled either from a DataRow or from an open
  * IDataReader. From Bestand, Inventurbestand and InventurPreis it derives quantities and values.
+ * Values are amounts of money and are rounded to full cents per row, so that totals built from
+ * them match the printed rows. Quantities and the price itself are never rounded here.
  * Artikelnummer is converted from its database form to its display form on reading.
  */
 using System;
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// Ein Inventursatz: ein Artikel an einem Lager zu einem Inventurstichtag, mit dem
 	/// Buchbestand beim Abspeichern (Bestand) und der gezählten Menge (Inventurbestand).
-	/// Die Werte rechnen mit dem Inventurpreis.
+	/// Die Werte rechnen mit dem Inventurpreis und sind je Satz kaufmännisch auf zwei
+	/// Nachkommastellen gerundet. Mengen und Inventurpreis bleiben ungerundet.
 	/// </summary>
 	public class InventurItemView : DALItemView
 	{
@@ -77,27 +80,56 @@
 			get { return Inventurbestand - Bestand; }
 		}
 
+		/// <summary>
+		/// Wert des Buchbestandes, gerundet. Bestand 1 und InventurPreis 0.333 ergeben 0.33.
+		/// </summary>
 		public double WertAlt
 		{
-			get { return Bestand * InventurPreis; }
+			get { return RundeBetrag(Bestand * InventurPreis); }
 		}
 
+		/// <summary>
+		/// Wert der gezählten Menge, gerundet. Inventurbestand 2 und InventurPreis 0.333
+		/// ergeben 0.67.
+		/// </summary>
 		public double Inventurwert
 		{
-			get { return Inventurbestand * InventurPreis; }
+			get { return RundeBetrag(Inventurbestand * InventurPreis); }
 		}
 
+		/// <summary>
+		/// Differenz der beiden gerundeten Werte, nicht Differenzmenge * InventurPreis: nur so
+		/// passt sie immer zu Inventurwert und WertAlt (0.67 - 0.33 = 0.34).
+		/// </summary>
 		public double Differenzwert
 		{
-			get { return Inventurwert - WertAlt; }
+			// Both operands are full cents already; rounding again only removes the binary
+			// residue of the subtraction.
+			get { return RundeBetrag(Inventurwert - WertAlt); }
 		}
 
-		// Abwertung in Prozent des Inventurwertes
+		// Abwertung in Prozent des gerundeten Inventurwertes, selbst wieder gerundet
 		public double Abwertungwert
 		{
 			// Abwertung 10 on an Inventurwert of 20 gives an Abwertungwert of 2; a negative
-			// Inventurbestand gives a negative value.
-			get { return Inventurwert * Abwertung / 100; }
+			// Inventurbestand gives a negative value, unless it rounds to zero.
+			get { return RundeBetrag(Inventurwert * Abwertung / 100); }
+		}
+		#endregion
+
+		#region Rundung
+		private const int BetragNachkommastellen = 2;
+
+		/// <summary>
+		/// Rundet einen Betrag kaufmännisch, halbe Cent also immer von Null weg.
+		/// </summary>
+		private static double RundeBetrag(double betrag)
+		{
+			// The cast to decimal keeps 15 significant digits and so drops the binary residue of
+			// the double: 1.005 counts as a true half cent and becomes 1.01, not 1.00.
+			decimal gerundet = Math.Round((decimal)betrag, BetragNachkommastellen,
+				MidpointRounding.AwayFromZero);
+			return (double)gerundet;
 		}
 		#endregion
 	}
